When a dependent property rule does nothing, nobody can tell why. A main value may match no map and no "any" map, or a "Values" rule may meet a dependent that is not a dictionary. Both cases should leave a diagnostic trace message.

In `SetDependents` each dependent property looks for the first value map whose `MainValue` lists the current main value, then falls back to a map listing "any". If neither exists, the loop `continue`s without a word. The "Values" case is worse. When `dictBase` is null it `return`s out of the whole method, so every property after it in `DependProps` is dropped too, and again nothing records that it happened. A misconfigured `DependPropItem` therefore looks to the user like a control that ignores its rules. The only way to find the cause is to step through the loop in a debugger.

I want a warning at exactly those two points, and I want control flow kept as it is. The skip stays a `continue` and the non-dictionary case stays a `return`. Callers therefore see the same dependent state as today. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and goes only to configured listeners. It needs one new `using`. I considered routing through something in `NetFwBase`, but nothing in this file shows a logging API there, so I won't guess at one. Each message names the main value and the property, because those are what someone needs to fix the configuration. The "Values" message also says what kind of dependent it found, using `ControlBase.GetType().Name` and "null" when there is no control. It states that the remaining properties are not applied, because that consequence is the surprising part.

Take a rule list with one "Visibility" property whose maps cover only "A" and "B". With main value "C", today nothing happens and nothing is reported. After the change the dependent is still left untouched, and a warning reads "no value map for main value 'C' and no 'any' map; property 'Visibility' is skipped." If "Values" comes first and the dependent is a plain control, today both it and a following "Label" rule silently do nothing. After the change the same happens, plus one warning naming the control type and main value. A null `mainVal` formats as an empty string, so the message never throws.

`Trace` calls compile only when TRACE is defined, which is the usual project default. Where it is not defined, the calls vanish and behaviour is identical. A test could attach a listener to `Trace.Listeners`, run `SetDependents` through `InitDependValueCashing`, and check for one warning per unmatched property while the control state matches today's.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -127,14 +128,27 @@
                 {
                     map = dependProp.ValueMaps.FirstOrDefault(val => val.MainValue.Contains("any"));
                     if (map == null)
+                    {
+                        Trace.TraceWarning(
+                            "DependPropControlBase: no value map for main value '{0}' and no 'any' map; property '{1}' is skipped.",
+                            mainVal,
+                            dependProp.Name);
                         continue;
+                    }
                 }
                 switch (dependProp.Name)
                 {
                     case "Values":
                         // Unlike a missing map, a non-dictionary dependent ends the whole loop
                         // here, so later properties in the list are not applied.
-                        if (dictBase == null) return;
+                        if (dictBase == null)
+                        {
+                            Trace.TraceWarning(
+                                "DependPropControlBase: property 'Values' needs a DictControlBase dependent but got {0}; the remaining properties for main value '{1}' are not applied.",
+                                ControlBase == null ? "null" : ControlBase.GetType().Name,
+                                mainVal);
+                            return;
+                        }
                         // The cached value is queued before the filter changes, so the SyncDicts
                         // run by the Filter setter selects it if the filter still offers it.
                         RestoreDictValue(mainVal);
